Reading or writing the internet security settings accepts any number as a TLS or auth mode. A device that answers with a byte this library does not know becomes an enum value with no name, and callers carry that on without noticing. A caller that builds an out-of-range TLS or auth mode gets it quietly cast to a byte and written to the modem. Both directions should refuse values that are not known TLS or auth modes, and the error should say which value was wrong. SNI handling and the bytes sent for known values stay as they are.

Today `ProcessResponse` takes the first data byte and casts it straight to `EnapiTls`. If the length is at least 2 it casts the second byte to `EnapiAuthmode`, and if it is at least 3 it reads the third byte as SNI. None of these casts is checked. An enum cast in C# always succeeds, so a byte the firmware sends that matches no member comes out as an unnamed value. That value then sits in `InternetSecurity.Tls` or `InternetSecurity.Authmode`, and the communicator returns it to its caller. Anything downstream that switches on these enums then falls into a default branch, or shows a bare number, with no hint of where it came from.

The write path has the mirror problem. `SetEnapiInternetSecurity.GenerateRequest` writes `(Byte)this.InternetSecurity.Tls` and `(Byte)(Authmode ?? EnapiAuthmode.None)` without looking at the values. If a caller builds an `EnapiInternetSecurity` from a cast integer, whatever it holds goes to the modem. If the enums are wider than a byte, which is probably so, a larger number is also silently truncated.

I want one check shared by both directions, so the read and the write agree on what counts as known. Because the setter derives from the getter, a protected static helper on `GetEnapiInternetSecurity` serves both. It takes the TLS value and the optional auth mode. It returns a short text naming the first value that `Enum.IsDefined` does not accept, or null when both are fine. The number is formatted with the enum "D" specifier so the message shows the raw value and not a name. I call `Enum.IsDefined` with the already-cast enum value rather than the raw byte on purpose. Passing a `Byte` would throw if the enum's underlying type is not byte, and passing the enum value works whatever that type is. I could instead let each direction test the two enums inline. But that repeats the same two conditions and lets the messages drift apart.

What gets thrown differs by direction. A bad byte from the device is a malformed response, so `ProcessResponse` throws `InvalidDataException`, which is already reachable through the existing `System.IO` import. A bad value from the caller is a bad argument, so `GenerateRequest` in the setter throws `ArgumentOutOfRangeException` naming `internetSecurity`, the constructor parameter it came from. It does so before anything is written to the stream. I keep the check in `GenerateRequest` and not in the constructor. That way construction with a null still behaves as it does now, with the failure only when the request is built.

Take a response of two data bytes, 0x01 and 0x07, and suppose 7 is not an `EnapiAuthmode` member. Today that gives Tls = (EnapiTls)1, Authmode = (EnapiAuthmode)7 and SNI = null, returned as if valid. Afterwards `ProcessResponse` throws "The internet security response holds an unknown auth mode value 7." A response of a single known TLS byte still yields that TLS with Authmode and SNI null. For a write with Tls set to an undefined value, the setter currently emits one data byte holding its low eight bits. Afterwards it throws "The internet security holds an unknown TLS value …" with the number. A write with a known TLS, no auth mode and SNI true still sends the TLS byte, `EnapiAuthmode.None` and 1, because the check is given the caller's null auth mode and never sees the None that is filled in.

SNI stays lenient: any nonzero third byte is still true. No enum stands behind it, and tightening it could reject firmware that happens to send something other than 1. The setter inherits `ProcessResponse`, so a set's reply probably goes through the same check, and that seems right. Both class comments need a sentence saying that unknown values are refused.

Tests should cover these cases. A response with an undefined TLS byte, and one with an undefined auth mode byte, each raise `InvalidDataException` with the value in the message. Responses of one, two and three known bytes decode as before. Building a set request with an undefined TLS or auth mode raises `ArgumentOutOfRangeException` and produces no bytes. Known values, with and without auth mode and SNI, give exactly the same request bytes as today.

@@ -7,11 +7,25 @@
 {
     /// <summary>
     /// Reads the internet security: [TLS] and, on firmware that has them, [auth mode] [SNI]. It is
-    /// the TLS command (GetEnapiTls) with the further bytes.
+    /// the TLS command (GetEnapiTls) with the further bytes. A TLS or auth mode byte that is not a
+    /// known value is refused with an InvalidDataException.
     /// </summary>
     internal class GetEnapiInternetSecurity : AbstractEnapiQueryObject
     {
         public EnapiInternetSecurity InternetSecurity { get; protected set; }
+
+        /// <summary>
+        /// Returns a text naming the first value that is not a known TLS or auth mode, or null
+        /// when all given values are known.
+        /// </summary>
+        protected static String FindUndefinedValue(EnapiTls tls, EnapiAuthmode? authmode)
+        {
+            if (!Enum.IsDefined(typeof(EnapiTls), tls))
+                return String.Format("TLS value {0:D}", tls);
+            if (authmode.HasValue && !Enum.IsDefined(typeof(EnapiAuthmode), authmode.Value))
+                return String.Format("auth mode value {0:D}", authmode.Value);
+            return null;
+        }
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
@@ -24,10 +38,16 @@
             UInt32 length;
             UInt32 headerDataLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_TLS), out index, out length, 1);
 
+            EnapiTls tls = (EnapiTls)dataBytes[index];
+            EnapiAuthmode? authmode = length >= 2 ? (EnapiAuthmode)dataBytes[index + 1] : (EnapiAuthmode?)null;
+            String undefinedValue = FindUndefinedValue(tls, authmode);
+            if (undefinedValue != null)
+                throw new InvalidDataException(String.Format("The internet security response holds an unknown {0}.", undefinedValue));
+
             this.InternetSecurity = new EnapiInternetSecurity()
             {
-                Tls = (EnapiTls)dataBytes[index],
-                Authmode = length >= 2 ? (EnapiAuthmode)dataBytes[index + 1] : (EnapiAuthmode?)null,
+                Tls = tls,
+                Authmode = authmode,
                 SNI = length >= 3 ? dataBytes[index + 2] != 0 : (Boolean?)null
             };
 
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Writes the internet security; auth mode and SNI are sent only when given (an SNI without
-    /// an auth mode goes with auth mode None).
+    /// an auth mode goes with auth mode None). A TLS or auth mode that is not a known value is
+    /// refused with an ArgumentOutOfRangeException before anything is sent.
     /// </summary>
     internal class SetEnapiInternetSecurity : GetEnapiInternetSecurity
     {
@@ -48,6 +69,10 @@
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
+            String undefinedValue = FindUndefinedValue(this.InternetSecurity.Tls, this.InternetSecurity.Authmode);
+            if (undefinedValue != null)
+                throw new ArgumentOutOfRangeException("internetSecurity", String.Format("The internet security holds an unknown {0}.", undefinedValue));
+
             var valueBytes = new MemoryStream();
             valueBytes.WriteByte((Byte)this.InternetSecurity.Tls);
             if (this.InternetSecurity.Authmode.HasValue || this.InternetSecurity.SNI.HasValue)
